The battle test in the pet card tests searches the drawn controls far more often than it has to. Every turn goes through the same frame again to see whether the game has ended, what the opponent holds and which card the player can pick, and that repeats for up to ten games. The test on the gods' decks likewise sorts the whole card table twice. Make these tests do that work once per frame and once per table, with every present check kept. A game that has not finished within its twelve turns should also fail with a message saying so.

The costly part of this test class is the turn loop in the battle test. It plays at least two games and up to ten, each with up to twelve turns, and every turn asks several separate questions of Host.Controls. Each question is its own LINQ query, so the same list of controls is walked again and again although nothing has been drawn between most of the queries.

Counting them for a turn in which the player has a card: the loop condition looks for "Play again", OpponentHand filters the whole list, an Any looks for a player toggle, Click then searches for that same toggle, a second Click searches for an empty slot, and OpponentHand filters the list once more after the seventy frames. That is six reads. Only two different moments actually need a fresh look: after the card has been picked, and after the frames have run.

Some of the repetition crosses the turn boundary. The list read as the hand left at the end of one turn is the one that the next turn's condition, hand and toggle lookup read again, because no command is executed in between. The last of those frames is also the one the win count uses once the loop ends. So one reading at the end of a turn can serve the comparison, the loop condition, the next pick and the final result.

I therefore gather what a turn needs in one pass and keep it as a small private type, BattleFrame. It holds the opponent's card images in drawn order, whether "Play again" is shown, the command that picks the first player card, and the number of player-coloured cards left of x = 700. The loop reads one before the first turn and one after each seventy frames, then carries the later one forward as the start of the next turn.

Take a game of five turns with a card played in each. The present lines make thirty reads in the turns, one more for the condition that ends the loop and one for the win count, thirty-two in all. With the frame carried forward there is one read at the start and two per turn, eleven in all. Some of the present reads stop early at their first match, so the saving in controls visited is smaller than that ratio, but the two full filters per turn and the unsuccessful searches for "Play again" do go through everything.

The lookup of the empty slot has to stay a separate search. It happens after the card has been clicked, and the slots may well only become usable buttons once a card is selected, so taking it from the frame read before the pick would be wrong. I keep that Click exactly where it is and say in the comment that the slot is looked up after the pick.

The obvious alternative is to shorten the wait of seventy frames, which probably costs more than the searches do. I leave it alone. Stopping as soon as the opponent's hand shrinks could hand the turn back before the battle is ready for it, or before the result appears after the last card, and then the search for an empty slot would find nothing and throw. A quicker test that sometimes fails is a bad trade, and the fixed wait also keeps the sequence of commands sent to the player the same.

The opponent's hand must be recognised by precisely the same rule: a DrawTexture control exactly 80 wide with x strictly greater than 700. The field count uses x strictly less than 700 and the image Gui/card_player. A texture at exactly 700 belongs to neither today, so the single pass has to test both sides explicitly instead of treating everything not to the right as field. The two conditions can never both hold, which is what allows them to share one branch.

The comparison that sets lastOfSeveralPlayed keeps its meaning too. With a hand of [A, B, C] and [A, B] left, the present expression is true, because the hand had more than one card, it shrank, and what is left is a prefix. With [B, C] left it is false, since the first image already differs. The replacement gives true and false for the same two cases, and false when the hand has not shrunk or held a single card, and it does so by index with no Take or SequenceEqual.

For the player's card I store the finished click command instead of the control. The first matching toggle wins, as First does now, and null means that there is none, which replaces the Any that guarded the pick. The text sent to the player is still "click " followed by the control's index.

Two queries on the result screen remain as they are: the assertion on "You won!" or "You lost!" and the check for the card being owned already. Each runs at most once per game, and asserting on the real control list gives a more useful failure than asserting on a flag. Moving the StartsWith into the pass would also run it on every control of every turn for an answer needed only after a win.

The loop can leave for two reasons, the result being shown or the twelve turns being used up, and today nothing separates them directly. An unfinished game would show up as a missing result text. Since the frame already knows whether "Play again" is there, I assert it right after the loop with a message about the twelve turns. This adds a check and takes none away, and a stalled game then names its own cause.

The deck test has the same weakness on a smaller scale. It orders the side sums of all cards ascending for Hyperion, orders them all again descending for Baal, and then sorts the twelve it took back into ascending order. One ascending array answers both: its first twelve and its last twelve. With fourteen sums of 1 to 14, the present expression takes 14 down to 3 and reorders them to 3 up to 14, while skipping two of the sorted array gives 3 up to 14 directly. Equal sums make no difference, because only the numbers are compared.

What the tests pin down therefore stays in place: the counts of games won and lost, the growth of the collection, the opponent playing its last card while holding others, and the weakest and strongest twelve. The header comment names OpponentHand, so it has to describe the frame reading instead, and the list of images needs the generic collections import. I have not measured the gain. The case for it rests on the number of passes per turn, and the seventy drawn frames will most likely still account for the bulk of the running time.

@@ -2,10 +2,12 @@
  * Tests the pet card game: the card page opened through the Player, deck editing, battles against
  * a god, trading points for food, and the capture and opponent-deck rules called on PetCardBattle
  * and PetCard directly. Save resets the page state and writes the save that each UI test then
- * starts with PlayerRun. Click and OpponentHand read the controls of the last drawn frame. The
- * battle test uses them to play each turn and to see which card the opponent takes from its hand.
+ * starts with PlayerRun. Click and BattleFrame read the controls of the last drawn frame. The
+ * battle test reads the frame after each turn into a BattleFrame once, and uses it to play the
+ * next turn and to see which card the opponent takes from its hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Data;
 using Assets.Scripts.Dungeons;
@@ -79,12 +81,88 @@
             Assert.True(App.State.Ext.PetCards.All(x => x.IsInDeck));
         }
 
-        /// <summary>The opponent's hand as drawn, by the card images.</summary>
-        private static string[] OpponentHand()
-        {
-            // The opponent's hand is told apart by 80-pixel-wide images right of x = 700, returned
-            // in drawn order.
-            return Host.Controls.Where(c => c.Kind == "DrawTexture" && c.Rect.width == 80 && c.Rect.x > 700).Select(c => c.Image).ToArray();
+        /// <summary>
+        /// What the battle test needs from one drawn frame, gathered in a single pass over its
+        /// controls.
+        /// </summary>
+        private sealed class BattleFrame
+        {
+            /// <summary>The opponent's hand in drawn order, by the card images.</summary>
+            private readonly List<string> opponentHand = new List<string>();
+
+            /// <summary>True when the result is shown and another game can be started.</summary>
+            public bool IsOver { get; private set; }
+
+            /// <summary>The command that picks the first player card in hand, null if there is none.</summary>
+            public string PickPlayerCard { get; private set; }
+
+            /// <summary>The number of player-coloured cards on the field.</summary>
+            public int PlayerFieldCards { get; private set; }
+
+            /// <summary>Reads the last drawn frame.</summary>
+            public static BattleFrame Read()
+            {
+                BattleFrame frame = new BattleFrame();
+                foreach (RecordedControl control in Host.Controls)
+                {
+                    frame.Add(control);
+                }
+
+                return frame;
+            }
+
+            /// <summary>
+            /// Whether the opponent, holding several cards in the earlier frame, has played the
+            /// last of them since.
+            /// </summary>
+            public bool LastOfSeveralPlayedSince(BattleFrame earlier)
+            {
+                if (earlier.opponentHand.Count < 2 || opponentHand.Count >= earlier.opponentHand.Count)
+                {
+                    return false;
+                }
+
+                // The hand left is a prefix of the old one only when the removed card was its
+                // last: [A, B, C] to [A, B] counts, [B, C] does not.
+                for (int i = 0; i < opponentHand.Count; i++)
+                {
+                    if (opponentHand[i] != earlier.opponentHand[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private void Add(RecordedControl control)
+            {
+                if (control.Text == "Play again")
+                {
+                    IsOver = true;
+                }
+
+                if (control.Kind == "DrawTexture")
+                {
+                    // The opponent's hand is told apart by 80-pixel-wide images right of x = 700;
+                    // player-coloured cards left of it are on the field.
+                    if (control.Rect.x > 700)
+                    {
+                        if (control.Rect.width == 80)
+                        {
+                            opponentHand.Add(control.Image);
+                        }
+                    }
+                    else if (control.Rect.x < 700 && control.Image == "Gui/card_player")
+                    {
+                        PlayerFieldCards++;
+                    }
+                }
+                else if (PickPlayerCard == null && control.Kind == "Toggle" && control.Image == "Gui/card_player")
+                {
+                    PickPlayerCard = "click " + control.Index;
+                }
+            }
         }
 
         [Fact]
@@ -103,29 +181,30 @@
                     // The first game needs only one frame to be drawn; later games start from the
                     // result screen's button.
                     player.Execute(games > 0 ? "click Play again" : "frames 1");
+                    BattleFrame frame = BattleFrame.Read();
                     // Twelve turns is an upper bound; the loop stops as soon as the result shows.
-                    for (int turn = 0; turn < 12 && !Host.Controls.Any(c => c.Text == "Play again"); turn++)
+                    for (int turn = 0; turn < 12 && !frame.IsOver; turn++)
                     {
-                        string[] hand = OpponentHand();
                         // Picks the first player card in hand and drops it on the first empty
-                        // field slot.
-                        if (Host.Controls.Any(c => c.Kind == "Toggle" && c.Image == "Gui/card_player"))
+                        // field slot, which is looked up only after the pick.
+                        if (frame.PickPlayerCard != null)
                         {
-                            Click(player, c => c.Kind == "Toggle" && c.Image == "Gui/card_player");
+                            player.Execute(frame.PickPlayerCard);
                             Click(player, c => c.Kind == "Button" && c.Image == "Gui/empty");
                         }
 
                         // Seventy frames give the opponent time for its move.
                         player.Execute("frames 70");
-                        string[] left = OpponentHand();
-                        // The hand left is a prefix of the old one only when the removed card was
-                        // its last: [A, B, C] to [A, B] counts, [B, C] does not.
-                        lastOfSeveralPlayed |= hand.Length > 1 && left.Length < hand.Length && left.SequenceEqual(hand.Take(left.Length));
+                        BattleFrame after = BattleFrame.Read();
+                        lastOfSeveralPlayed |= after.LastOfSeveralPlayedSince(frame);
+                        // No command runs before the next turn, so it starts from this same frame.
+                        frame = after;
                     }
 
-                    // Player-coloured cards left of x = 700 are on the field, and more than 4 of
-                    // them is a win.
-                    bool win = Host.Controls.Count(c => c.Kind == "DrawTexture" && c.Image == "Gui/card_player" && c.Rect.x < 700) > 4;
+                    // The loop also ends when the turns run out, which must not pass for a result.
+                    Assert.True(frame.IsOver, "The game did not end within twelve turns.");
+                    // More than 4 player-coloured cards on the field is a win.
+                    bool win = frame.PlayerFieldCards > 4;
                     Assert.Contains(Host.Controls, c => c.Text == (win ? "You won!" : "You lost!"));
                     won += win ? 1 : 0;
                     // A won card is added to the collection unless the game reports it is already
@@ -208,6 +287,9 @@
             // them.
             App.State.Ext.PetCards = PetCard.Initial();
             Func<PetCard, int> sum = x => x.Left + x.Top + x.Right + x.Bottom;
+            // The whole table's side sums from the weakest to the strongest, sorted once for both
+            // gods.
+            int[] tableSums = PetCard.AllCards.Select(sum).OrderBy(x => x).ToArray();
             var hyperion = PetCard.GetOpponentCards(God.GodType.Hyperion);
             var baal = PetCard.GetOpponentCards(God.GodType.Tyrant_Overlord_Baal);
 
@@ -216,8 +298,8 @@
             Assert.Equal(12, hyperion.Count);
             // Compared by side sums, Hyperion gets the 12 lowest of the whole table and Baal the
             // 12 highest.
-            Assert.Equal(PetCard.AllCards.Select(sum).OrderBy(x => x).Take(12), hyperion.Select(sum).OrderBy(x => x));
-            Assert.Equal(PetCard.AllCards.Select(sum).OrderByDescending(x => x).Take(12).OrderBy(x => x), baal.Select(sum).OrderBy(x => x));
+            Assert.Equal(tableSums.Take(12), hyperion.Select(sum).OrderBy(x => x));
+            Assert.Equal(tableSums.Skip(tableSums.Length - 12), baal.Select(sum).OrderBy(x => x));
             Assert.All(baal, x => Assert.False(x.IsPlayerCard));
 
             God god = new God(God.GodType.Hyperion);
